When a clan reply contains a chat message whose action this client doesn't know, the message ends up without a chat event. The only trace is an assert in the log. Code handling the reply gets no direct indication that this happened, so the game cannot tell players that some clan messages need a newer version.

Make the player clan response report which messages it could not turn into chat events, from both activities and messages, along with the action each one carried where it can be read. Existing results, including the chat history, must stay as they are.

The gap starts in the hook that runs when a ClanMessage finishes loading. If no key matched, ChatEvent stays null, and the only reaction is a Debug.Assert with the text "Invalid chat event: " followed by the raw content. The comment beside it says the assert only logs. In Unity that call is also conditional on assertions being enabled, so a normal release build probably says nothing at all.

One level up, the response hook passes activities, messages and Clan straight to ChatHistory and moves on to the sparring request. The public surface there is Clan, History and FriendlyMatchEvent. None of them says that a message failed to become an event. The two arrays are not among those public members, so a caller holding the response has no direct way to ask.

This matters because a server can start sending a new kind of clan event before every player has updated. The older client is not broken in that case; it simply meets an action it has no type for. A small line in the chat such as "some messages need a newer version" is a reasonable answer, but the screen can only show it if the response carries the fact.

I want the information in two places. Each ClanMessage should know whether it is supported and, if not, which action it carried. The response should gather the unsupported ones from both arrays. IsSupported can simply be ChatEvent != null, because that is exactly the condition the assert already tests. A separate flag set inside the matching loop could drift from it, for example if a match were found but the deserialized object did not end up as a ChatEvent.

An alternative is to give unknown messages a placeholder ChatEvent. I rule that out because it would change what ChatHistory receives. ChatEvent and its subtypes are defined elsewhere, and code that consumes them probably switches on the concrete type. Leaving ChatEvent null keeps every existing consumer on the input it already has, and the new members sit beside it.

Another alternative is to put the list on ChatHistory, since that class already processes the message arrays. It is a less direct home: the failure is established while the reply is being read, and the response is the object that describes the reply. Keeping it there also means the ChatHistory constructor call stays as it is, with the same three arguments.

For the action text I prefer to parse the content with JObject and read the top-level "action" value. Cutting it out of the raw string by hand would mean dealing with spacing and escapes myself. Newtonsoft is already the library in use here, so its Linq namespace is a natural extension. The parse only happens when ChatEvent is null, so messages that load normally do no extra JSON work.

Parsing brings one hazard. Content that is not valid JSON and matches no key currently ends quietly with a null ChatEvent and the assert. If JObject.Parse were allowed to throw from the hook, a single bad message could fail the whole reply. I therefore catch JsonException and return an empty string, which also covers content whose root is not an object. An action that is missing or is not a string gives the same empty result. The message is still listed as unsupported, just without a name.

Take a message whose content is {"action":"emote","text":"hi"}, and assume no known key matches it. Today ChatEvent is null, the assert logs "Invalid chat event: " plus that text, and the response offers nothing further. With the new lines ChatEvent is still null and the same assert text is produced, but IsSupported is false, UnsupportedAction is "emote", and the message appears in UnsupportedMessages. If the content is the bare text oops instead, the parse fails, UnsupportedAction is empty, and the message is listed all the same.

The gathering step has to respect the comment already in the response hook: either array can be null when its key is missing from the reply. With activities missing and messages holding one supported and one unsupported entry, the result should be an array of one. I skip null arrays, and null entries inside an array too, because a null entry has no action to report. UnsupportedMessages starts as an empty array, so callers can read its Length without a null check even on a response that was never deserialized.

Order is worth settling. Activities come first and then messages, each in reply order, which mirrors the argument order of the ChatHistory call. I collect before building the history, so the list does not depend on anything ChatHistory may do with the arrays. I do not remove duplicates between the two arrays: they are probably separate streams, and MessageID is public for a caller who finds otherwise.

There is a limit to state plainly. Unsupported here means that the existing lookup produced no ChatEvent, nothing more. If that lookup accepts a new action as one it already knows, the message counts as supported; whether that can occur depends on the keys in the event map and still has to be checked. Changing how actions are matched would alter which events players get today, so I leave it out. The clan system currently forwards Clan, History and FriendlyMatchEvent to its callback, so showing a notice needs a follow-up there, while that code keeps compiling and receiving the same values.

Tests should deserialize a whole reply rather than call the helpers. One case mixes a known and an unknown action across both arrays and checks the count, the order and the UnsupportedAction value. Another leaves out both arrays and expects an empty list. A third uses malformed content and expects the reply to load, with that message listed under an empty action. A last check on a known action pins IsSupported as true and UnsupportedAction as empty. The opening comment should also mention the new list, since it describes what the response builds.

@@ -5,9 +5,15 @@
  * finishes. The response's own hook then builds a ChatHistory from those arrays and the clan. When
  * a sparring request is present, it also builds a FriendlyMatchEvent whose owner name is looked up
  * among the clan's members.
+ *
+ * A message whose action has no ChatEvent subtype in this client keeps a null ChatEvent. The
+ * response also lists those messages in UnsupportedMessages, so that callers can tell the player
+ * that part of the clan chat needs a newer version of the game.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using TaltaTix.Backend;
@@ -47,11 +53,18 @@
         public ChatHistory History { get; private set; }
         public FriendlyMatchEvent FriendlyMatchEvent { get; private set; }
 
+        /// <summary>
+        /// Activities and messages that could not be turned into a chat event, activities first,
+        /// each in reply order. Empty when every message was understood, never null.
+        /// </summary>
+        public ClanMessage[] UnsupportedMessages { get; private set; } = new ClanMessage[0];
+
         [OnDeserialized]
         void OnDeserialized(StreamingContext context)
         {
             // This runs after all fields are set, but either array can still be null if its key
             // was missing from the reply.
+            UnsupportedMessages = CollectUnsupported(activities, messages);
             History = new ChatHistory(activities, messages, Clan);
 
             if(friendlySparringRequest != null)
@@ -63,6 +76,23 @@
                     RemainingTime = friendlySparringRequest.RemainingTime
                 };
             }
+        }
+
+        /// <summary>
+        /// Gathers the messages without a chat event from all sources, keeping their order.
+        /// Sources that are null because their key was missing from the reply are skipped.
+        /// </summary>
+        static ClanMessage[] CollectUnsupported(params ClanMessage[][] sources)
+        {
+            List<ClanMessage> unsupported = new List<ClanMessage>();
+            foreach (ClanMessage[] source in sources)
+            {
+                if (source != null)
+                {
+                    unsupported.AddRange(source.Where(message => message != null && !message.IsSupported));
+                }
+            }
+            return unsupported.ToArray();
         }
 
         /// <summary>
@@ -96,6 +126,17 @@
         [JsonProperty("message_id")]
         public string MessageID { get; private set; }
 
+        /// <summary>
+        /// False when this client could not build a ChatEvent from the message.
+        /// </summary>
+        public bool IsSupported { get { return ChatEvent != null; } }
+
+        /// <summary>
+        /// The action of a message that is not supported. Empty for supported messages and when
+        /// the content has no readable action.
+        /// </summary>
+        public string UnsupportedAction { get; private set; } = string.Empty;
+
         [OnDeserialized]
         void OnDeserialized(StreamingContext context)
         {
@@ -111,8 +152,34 @@
                     break;
                 }
             }
-            // If no key matched, ChatEvent stays null; the assert only logs.
+            // If no key matched, ChatEvent stays null; the assert only logs, so the action is kept
+            // for callers that want to report the message.
+            if (!IsSupported)
+            {
+                UnsupportedAction = ReadAction(messageContent);
+            }
             Debug.Assert(ChatEvent != null, "Invalid chat event: " + messageContent);
+        }
+
+        /// <summary>
+        /// Returns the top-level "action" text of the content, or an empty string when the content
+        /// is not a JSON object or has no such text. One bad message must not fail the whole reply.
+        /// </summary>
+        static string ReadAction(string content)
+        {
+            try
+            {
+                JToken action = JObject.Parse(content)["action"];
+                if (action != null && action.Type == JTokenType.String)
+                {
+                    return (string)action;
+                }
+            }
+            catch (JsonException)
+            {
+                // Malformed content has no action to report.
+            }
+            return string.Empty;
         }
     }
 
